ParentCalendar on CalendarCommon accepts any calendar, including the calendar itself or one of its own descendants, so code that follows parents upward may never finish. Assigning a parent that would close such a loop should fail with an ArgumentException and leave the current parent unchanged.

ParentCalendar is a plain auto-property, so whatever is assigned is kept. Its comment says a calendar can point at another calendar, but nothing holds callers to that. If calendar A is given A as its parent, the property returns A, and every further step upward returns A again. If A already has B as its parent and B is then given A, the two point at each other for good. The header comment describes how the DTO keeps one calendar from expanding into its whole parent chain; the entity has no such limit, so a walk over it relies on the chain having an end.

I want the check in the setter, because that is where the loop gets closed and where the mistaken caller can still be told. Comparing only the new parent with the current calendar would catch A under A but miss A under B under A, so the setter has to follow the chain. It starts a set holding this calendar, adds each ancestor, and throws an ArgumentException on the first repeat. The set compares by reference, so two separate instances never count as the same calendar, however equality is defined for them. It also means the walk ends if the proposed chain already contains a loop, for instance one written straight into the field by a mapper.

With the new setter, giving A itself as parent throws and leaves ParentCalendar null if it was null before. With B as A's parent, giving B the parent A throws and B keeps its old value. A straight chain of three calendars is accepted as today, and so is null. An ICalendar that is not a CalendarCommon ends the walk, since I only know how to follow parents through this class.

ParentCalendarId can still be set to a looping id on its own; this covers only the navigation. If stored rows already loop and are loaded through the setter, loading them will now throw, which has to be checked. AccessoryHireCommonDto and the employee leave DTO hold CalendarCommonShortDto, so they are unaffected. Tests should pin the self, two-step and straight-chain cases, and that a rejected assignment keeps the previous parent.

@@ -6,6 +6,8 @@
  * declares. Because ParentCalendar in the DTO is a CalendarCommonShortDto, a nested parent brings
  * no navigations of its own, so one calendar does not expand into its whole parent chain.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -44,9 +46,25 @@
 
 	/// <summary>
 	/// This is a self-reference: a calendar can point at another calendar through ParentCalendarId.
+	/// Assigning a parent whose chain loops, or leads back to this calendar, throws an ArgumentException.
 	/// </summary>
 	[ForeignKey("ParentCalendarId")]
-	public ICalendar? ParentCalendar { get; set; }
+	public ICalendar? ParentCalendar
+	{
+		get => _parentCalendar;
+		set
+		{
+			var seen = new HashSet<object>(ReferenceEqualityComparer.Instance) { this };
+			for (var ancestor = value as CalendarCommon; ancestor is not null; ancestor = ancestor.ParentCalendar as CalendarCommon)
+			{
+				if (!seen.Add(ancestor))
+					throw new ArgumentException("The parent chain of a calendar must not contain a loop.", nameof(value));
+			}
+			_parentCalendar = value;
+		}
+	}
+
+	private ICalendar? _parentCalendar;
 
 	[ForeignKey("PrivacyPolicyId")]
 	public IPrivacyPolicy? PrivacyPolicy { get; set; }
